Reading a project's deployed time returns a bare date. When the metadata cannot supply one, the project's ChangedDate comes back instead, and nothing tells the caller that this happened. A missing file, a file that fails to load, a file without a DeployedDate element and a date that does not parse all look like a genuine deployment time. Callers should be able to ask for the time together with where it came from, which of those four cases forced the fallback, and which metadata name was consulted. Existing calls must keep returning exactly what they return today.

The weakness sits in the return type of ReadDeployedTimeForProject. It hands back a DateTime, and on two separate paths that DateTime is prj.ChangedDate rather than anything read from metadata. The first path is taken when the name is null or the existence check says no. The second is taken when TryReadDeployedDate returns false. A genuine deployment time leaves through the same return type, so a caller receives a plausible date and has no means of judging it.

That matters because the two dates mean different things. ChangedDate says when the project was changed, and the DeployedDate element says when it was deployed. If someone compares the two to decide whether a project has moved on since its deployment, the fallback makes them equal by construction, and the project looks freshly deployed when in truth nothing is known. The fallback is a reasonable default, but it should be possible to recognise it.

The information is lost at two levels. TryReadDeployedDate returns the same false for a null document, for a document without a root element, for a document whose root is not DeployedDate, for text that does not parse and for an exception. ReadDeployedTimeForProject then folds that false into the same value as a missing file. Repairing only the outer method would give a vague answer of "metadata was there but no good", so the parsing step has to report its reason too.

I settle on five outcomes: MetaData for success, MetaDataMissing, MetaDataUnreadable, DeployedDateMissing and DeployedDateInvalid. They match what a person would do next. A missing file points at a deployment that never wrote one, an unreadable one at damage or access rights, a missing element at the wrong kind of document, and an invalid date at whatever wrote the text. A finer split, such as separating a null name from an absent file, is not worth its own value, because the result also carries the metadata name and that name is null in the first case.

The result is a small immutable class, DeployedTimeInfo, with Time, Source and MetaDataName. The alternative closest to the present style is a second out parameter beside the date, but then the name would need a third, and every caller would declare variables it may not want. A nullable DateTime would reveal that a fallback is needed without saying why, and it would push the choice of ChangedDate onto each caller. Keeping the fallback time inside the result means the rule stays in one place.

Both new types are nested in the reader. They describe outcomes of this lookup and nothing else, and nesting keeps fairly general names such as DeployedTimeSource from colliding with anything else in the namespace. Callers write ProjectLeasedMetadataReader.DeployedTimeSource, which is long but clear. The properties use private setters assigned in the constructor, which asks nothing of a recent compiler; the separately declared out variable in the existing method suggests an older language level is probably in play.

The existing entry points have to stay put. ProjectAccess builds the reader from a root path and returns ReadDeployedTimeForProject directly as its own result, so that signature and its values cannot move. I make it a one-line call that takes Time from the new FindDeployedTimeForProject. The new method performs the same steps in the same order: build the name, check existence, load, parse. Each delegate is still invoked at most once per call, and an exception thrown by one of them still reaches the caller as it does now.

TryReadDeployedDate is public and static, so I treat its contract as fixed, including the less obvious part about its out value. Today every early failure leaves the current time there, while a failed TryParse overwrites it with DateTime.MinValue. The body moves into a private ReadDeployedDate that assigns the out parameter at the same points, and the public method compares the returned source with MetaData. The boolean and the out value therefore come out as before in every case. The comment describing this speaks of an early false return, which no longer fits a method that returns an enum, so its wording changes slightly.

Take an input where the name is "m.xml", the file exists, and its content is a DeployedDate root holding 31/12/2020, with a ChangedDate of 1 March 2021. The invariant culture reads month first, 31 is no month, and TryParse fails. Under the present lines the caller gets 1 March 2021 and nothing more. Under the new ones ReadDeployedTimeForProject still gives 1 March 2021, while FindDeployedTimeForProject gives that time with DeployedDateInvalid and "m.xml", which leads straight to the text that needs correcting.

Now let the same file hold a root named Info with a DeployedDate of 2020-05-04 inside it. The XPath is absolute, so the node is null even though the element is visibly there. Today that is again a silent 1 March 2021. With the new method the source is DeployedDateMissing. I leave the XPath alone, since accepting nested elements would alter the times existing callers receive. If the root itself is DeployedDate with 2020-05-04, both methods yield 4 May 2020 and the source is MetaData.

Two edge cases need a decision. A document object without a root element can come from a caller-supplied loader that returns an empty XmlDocument; it did load, so I class it as DeployedDateMissing rather than unreadable. An exception while querying the document goes to MetaDataUnreadable, because at that point the content could not be examined. A null document is also MetaDataUnreadable, which matches the existing comment that a load failure arrives as null. The exception behind a failed load is not carried along, since the loader delegate only returns a document and changing its shape would break anyone supplying one.

The file's opening comment says ReadDeployedTimeForProject chains the delegates. That stops being accurate once the chain lives in the new method, so the comment names FindDeployedTimeForProject for the chain and describes the older method as returning just the time.

Tests are easy to write through the constructor that takes three delegates, with no files on disk. One case per source value should pin Time, Source and MetaDataName, with the null name and the failed existence check both giving MetaDataMissing and the loader never being called. Each case should also assert that ReadDeployedTimeForProject equals the Time of the richer result. For TryReadDeployedDate, a check that unparsable text still returns false with DateTime.MinValue guards the one detail that would be easiest to disturb.

@@ -3,8 +3,9 @@
  * falls back to the project's ChangedDate when that file is missing or unreadable. Naming, the
  * existence check and loading are held as three delegates. The directory constructor wires them to
  * the root path, File.Exists and XmlDocument.Load, while the other constructor lets callers supply
- * their own. ReadDeployedTimeForProject chains them in order: build the name, check that it
- * exists, load it, then parse its DeployedDate element.
+ * their own. FindDeployedTimeForProject chains them in order: build the name, check that it
+ * exists, load it, then parse its DeployedDate element. Its result also says where the time came
+ * from, or which step forced the fallback; ReadDeployedTimeForProject returns just the time.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,39 @@
     {
         public const string PkgLtExtension = ".pkglt";
         public const string PrjLtExtension = ".prjlt";
+
+        // Where a deployed time comes from. Every value except MetaData means that the project's
+        // ChangedDate stands in for it, and says why.
+        public enum DeployedTimeSource
+        {
+            // The DeployedDate element was found and parsed.
+            MetaData,
+            // There is no metadata name for the project, or nothing exists under that name.
+            MetaDataMissing,
+            // The metadata exists but could not be loaded or examined.
+            MetaDataUnreadable,
+            // The metadata was loaded but its root element is not DeployedDate.
+            DeployedDateMissing,
+            // The DeployedDate element holds text that is not a date.
+            DeployedDateInvalid
+        }
+
+        public sealed class DeployedTimeInfo
+        {
+            public DeployedTimeInfo(DateTime time, DeployedTimeSource source, string metaDataName)
+            {
+                this.Time = time;
+                this.Source = source;
+                this.MetaDataName = metaDataName;
+            }
+
+            public DateTime Time { get; private set; }
+
+            public DeployedTimeSource Source { get; private set; }
+
+            // The name that was consulted, or null when the project has none.
+            public string MetaDataName { get; private set; }
+        }
 
         private readonly Func<ProjectInfo, bool, string> getMetaDataNameForProject;
         private readonly Func<string, bool> metaDatExist;
@@ -45,48 +79,61 @@
 
         public DateTime ReadDeployedTimeForProject(ProjectInfo prj, bool isPackage)
         {
+            return FindDeployedTimeForProject(prj, isPackage).Time;
+        }
+
+        public DeployedTimeInfo FindDeployedTimeForProject(ProjectInfo prj, bool isPackage)
+        {
             var meta = this.getMetaDataNameForProject.Invoke(prj, isPackage);
             // A null name or a missing file both mean there is no metadata, so the project's own
             // ChangedDate is returned.
             if (meta == null || !this.metaDatExist(meta))
-                return prj.ChangedDate;
+                return new DeployedTimeInfo(prj.ChangedDate, DeployedTimeSource.MetaDataMissing, meta);
 
             DateTime result;
-            // A load failure arrives here as a null document, which TryReadDeployedDate rejects,
-            // so it also falls back to ChangedDate.
-            if (!TryReadDeployedDate(readMetaData(meta), out result))
-                return prj.ChangedDate;
+            // A load failure arrives here as a null document, which ReadDeployedDate reports as
+            // unreadable, so it also falls back to ChangedDate.
+            var source = ReadDeployedDate(readMetaData(meta), out result);
+            if (source != DeployedTimeSource.MetaData)
+                return new DeployedTimeInfo(prj.ChangedDate, source, meta);
 
-            return result;
+            return new DeployedTimeInfo(result, source, meta);
         }
 
         public static bool TryReadDeployedDate(XmlDocument doc, out DateTime dateTime)
         {
-            // Every early false return leaves this value as the current time, but a failed
+            return ReadDeployedDate(doc, out dateTime) == DeployedTimeSource.MetaData;
+        }
+
+        private static DeployedTimeSource ReadDeployedDate(XmlDocument doc, out DateTime dateTime)
+        {
+            // Every early return leaves this value as the current time, but a failed
             // TryParse below overwrites it with DateTime.MinValue.
             dateTime = DateTime.Now;
 
             if (doc == null)
-                return false;
+                return DeployedTimeSource.MetaDataUnreadable;
 
             try
             {
                 if (doc.DocumentElement == null)
-                    return false;
+                    return DeployedTimeSource.DeployedDateMissing;
 
                 // The XPath is absolute, so it matches only when the root element itself is named
                 // DeployedDate; the same element nested under another root is not found.
                 var node = doc.DocumentElement.SelectSingleNode("/DeployedDate");
                 if (node == null)
-                    return false;
+                    return DeployedTimeSource.DeployedDateMissing;
 
                 // The invariant culture makes the stored text parse the same way whatever the
                 // machine's locale is.
-                return DateTime.TryParse(node.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+                return DateTime.TryParse(node.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
+                    ? DeployedTimeSource.MetaData
+                    : DeployedTimeSource.DeployedDateInvalid;
             }
             catch (Exception)
             {
-                return false;
+                return DeployedTimeSource.MetaDataUnreadable;
             }
         }
 
